In the microwave step, letting go of a food piece over something other than the oven can still count as a drop into it. The tray slides in and the oven button goes live, yet the piece hangs where it was released, the door does not close, and no other piece can be picked up until the button is pressed. A round can then be cooked without that food. Only a drop on the oven should start the round. A release anywhere else should put the piece back and let the player try again at once.

The microwave half of the drop handling asks two questions in the wrong relation to each other. The outer one is whether the ray from the pointer hits anything on LayerInfo.ClearUpLayerMask. The inner one is whether the collider it hit has a parent named weibolu. Only the food swap, the door close and the door sound sit under the inner question. The tray move and button setup sit under the outer one, and the comment above the raycast says so plainly: any hit on the mask starts them, even off the oven.

That leaves a third outcome between a proper drop and a clean miss. If the ray hits some other collider on that mask, the else branch never runs, so the piece does not return to oldPosition and microwaveinfo.isclick is not released. The comment in the else branch confirms that on a hit the lock stays set until the oven button is pressed. The player is left with a piece floating at the release point, a tray on its way in and nothing else to pick up.

The consequence goes beyond looks. The class comment says that the button press runs the timed cook sequence and advances microwaveGoodsIndex. So the one way out of the stuck state is to press the button, which probably counts a round in which the dragged food was never swapped for its inside model. The task's progress and what the player actually did then disagree.

Take a piece released over a collider whose parent is named "desk", on the clean-up mask. Today the raycast returns true, the name test returns false, no child of weibolu_shiwu is switched on, the tray setup runs and isclick stays true. With the new condition the raycast still returns true but IsMicowaveHit returns false, so the whole condition is false, the else branch sets localPosition back to oldPosition and isclick becomes false. For a release over a collider whose parent is named "weibolu", both versions do the same: the loop finds the child with the piece's name, hides the piece, shows the child, plays weibolu@closedoor and goes on to the tray.

The simplest sound repair is to make the oven test part of the outer condition. There are then only two outcomes, and the existing else branch already does exactly what a miss needs. The alternative is to keep the nesting and give the inner if its own else that snaps the piece back and releases the lock. That would duplicate the recovery lines, and the tray and button code would still have to be moved or skipped with an early return. An early return in the middle of the handler would also bypass whatever follows the branch, which probably restores the layer and plays the drop sound, so I prefer the single condition.

I put the test in a small private method, because it has to read the parent before it can compare the name. A collider at the root of the scene has no parent, and the present expression reads parent.name directly, so such a hit would throw before isclick is released. That is one more case of a release off the oven, and it should end the same way. The method answers false when there is no parent, and the piece goes back like any other miss.

With the inner if gone, the loop and the door lines move out one level, but their content and order stay as they are. I keep the match by GameObject name and do not turn a piece without a matching inside model into a miss. That would be a mistake in how the scene is set up, not a player's misplaced drop, and it deserves its own decision.

What a caller can notice is limited to releases off the oven. MicrowaveTask switches between the modes by setting DragMicowave and DragDish, and it enables and disables the component on the tray's children. None of that changes, since the flags and the public members keep their names and meaning. I do need to check that no scene relies on a stray collider over the oven whose parent has another name. Such a hit never swapped the food anyway, so it is unlikely that anything depends on it.

The oven door is probably already open when the piece is released, because picking a piece up in this mode seems to open it. I leave it alone on a miss. An open door suits an immediate second try, and a release that hits nothing at all does not close it in this branch either.

A play-mode test should pin four releases: on the oven, on another parented collider on the clean-up mask, on a root collider on that mask, and on nothing. The first should hide the piece, show its inside model and leave isclick set. The other three should leave the piece at its old local position, isclick false, the tray unmoved and the button without a new handler. The comments that describe the old looseness have to change too, so that the next reader does not take it for intended behaviour.

@@ -5,7 +5,8 @@
  * the object held in current_obj follows the pointer or handles the drop. In dish mode a hit on a
  * slot parents the food under the tray and counts it in goodsIndex. In microwave mode a drop on
  * the oven swaps in the matching inside model, slides the tray in and arms the oven button, whose
- * press runs a timed cook, burn and reopen sequence that advances microwaveGoodsIndex.
+ * press runs a timed cook, burn and reopen sequence that advances microwaveGoodsIndex. A drop
+ * anywhere else in that mode puts the piece back and leaves the tray and the button alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -173,30 +174,27 @@
             Ray ray = Camera.main.ScreenPointToRay(eventData.position);
             RaycastHit hit;
 
-            // Any hit on the clean-up mask starts the tray move and button setup below, even off
-            // the oven. Only the food swap and the door close need a collider whose parent is
-            // named weibolu.
-            if (Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, LayerInfo.ClearUpLayerMask))
-            {
-                //判断是否是微波炉
-                if (hit.collider.transform.parent.name == "weibolu")
-                {
-                    for (int i = 0; i < microwaveinfo.weibolu_shiwu.childCount; i++)
+            // Only a hit on the oven itself counts as a drop into it. The food swap, the door
+            // close, the tray move and the button setup all depend on it; a hit on anything else
+            // on the clean-up mask is a miss.
+            if (Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, LayerInfo.ClearUpLayerMask)
+                && IsMicowaveHit(hit))
+            {
+                for (int i = 0; i < microwaveinfo.weibolu_shiwu.childCount; i++)
+                {
+                    // Inside models are matched to the dragged piece by GameObject name, so
+                    // the names must agree for the swap to happen.
+                    if (microwaveinfo.weibolu_shiwu.GetChild(i).name == this.gameObject.name)
                     {
-                        // Inside models are matched to the dragged piece by GameObject name, so
-                        // the names must agree for the swap to happen.
-                        if (microwaveinfo.weibolu_shiwu.GetChild(i).name == this.gameObject.name)
-                        {
-                            this.gameObject.SetActive(false);
-
-                            microwaveinfo.weibolu_shiwu.GetChild(i).gameObject.SetActive(true);
-
-                        }
+                        this.gameObject.SetActive(false);
+
+                        microwaveinfo.weibolu_shiwu.GetChild(i).gameObject.SetActive(true);
+
                     }
-                    //放进去关微波炉门音效
-                    microwaveinfo.weibolu.GetComponent<Animator>().Play("weibolu@closedoor");
-                    TaskMethod.GetInstance().Z_AudioSourcePlay(SoundName.taskweibolu_closedoor);
-                }
+                }
+                //放进去关微波炉门音效
+                microwaveinfo.weibolu.GetComponent<Animator>().Play("weibolu@closedoor");
+                TaskMethod.GetInstance().Z_AudioSourcePlay(SoundName.taskweibolu_closedoor);
 
                 //开始移动物品托盘
                 //微波炉托盘
@@ -225,8 +223,9 @@
             }
             else//还原
             {
-                // On a miss the piece snaps back and the lock is released. On a hit isclick stays
-                // set until the oven button is pressed.
+                // On a miss, which includes a hit on anything but the oven, the piece snaps back
+                // and the lock is released. After a drop into the oven isclick stays set until
+                // the oven button is pressed.
                 this.transform.localPosition = oldPosition;
                 microwaveinfo.isclick = false;
             }
@@ -235,6 +234,18 @@
             TaskMethod.GetInstance().Z_AudioSourcePlay(SoundName.taskweibolu_fangshiwu);
         }
 
+    }
+
+    /// <summary>
+    /// 判断是否是微波炉
+    /// </summary>
+    /// <param name="hit"></param>
+    bool IsMicowaveHit(RaycastHit hit)
+    {
+        // The oven's colliders sit directly under the object named weibolu. A collider at the
+        // scene root has no parent and so cannot belong to the oven.
+        Transform parent = hit.collider.transform.parent;
+        return parent != null && parent.name == "weibolu";
     }
 
     /// <summary>
